When the assigned maskRect is rotated or mirrored relative to the canvas, the clip area comes out with the wrong size, even zero or negative, so children that should show can vanish. The clip area should cover the whole maskRect at any orientation; upright masks should clip as today.

GetCanvasRect maps the four world corners of maskRect into the canvas's local space, then builds the rect from corners 0 and 2 alone, taking the first as the position and the difference as the size. That holds only while corner 0 is still bottom-left and corner 2 still top-right in canvas space. World corners follow the transform, so a rotation or a negative scale relative to the canvas breaks that assumption.

Take a 100 by 100 maskRect centred on the canvas origin. Mirrored on x, corner 0 lands at (50, -50) and corner 2 at (-50, 50), so the present result is x 50, y -50, width -100, height 100. Turned by 45 degrees, both corners have x 0, so the width is about 0 while the height is about 141.4. The clip pass probably treats a rect without positive area as invalid and culls the children. With the minimum and maximum over all corners, the mirrored case gives x -50, y -50, 100 by 100, and the turned one starts near -70.7 on both axes and is about 141.4 square.

Taking the absolute value of the width and height would not be enough: the position would still be wrong for a mirrored mask, and the 45 degree case would still have no width. The clip area is an axis-aligned Rect, so it cannot follow a tilted outline; the smallest rect enclosing all four corners is the closest fit that never hides anything inside maskRect. The cost is that a tilted mask also lets through content in the box's corners outside its outline, and even a slight tilt now gives a larger area than before.

An upright mask keeps its rect, since its minimum and maximum are corners 0 and 2. The shop menu only fetches this component with GetComponent, so it needs no change. Since the corner buffer no longer has to hold canvas-space values, I can fold each mapped corner straight into the bounds. Tests should pin down the upright, mirrored, 90 degree and 45 degree cases, plus a rotated canvas with a mask aligned to it, which should still come out upright.

@@ -395,7 +395,8 @@
         /// <summary>
         /// A null canvas gives an empty rect. A null maskRect gives a rect from -MaxValue/2 to
         /// +MaxValue/2 on both axes, so nothing is clipped. Otherwise maskRect's corners are mapped
-        /// into the canvas's local space.
+        /// into the canvas's local space and the rect encloses all four of them, so a rotated or
+        /// mirrored maskRect never gives a negative size.
         /// </summary>
         private Rect GetCanvasRect(Canvas c)
         {
@@ -408,14 +409,16 @@
             maskRect.GetWorldCorners(maskWorldCorners);
 
             var transform = c.GetComponent<Transform>();
-            for (var i = 0; i < 4; ++i)
-                maskWorldCorners[i] = transform.InverseTransformPoint(maskWorldCorners[i]);
-
-            return new Rect(
-                maskWorldCorners[0].x,
-                maskWorldCorners[0].y,
-                maskWorldCorners[2].x - maskWorldCorners[0].x,
-                maskWorldCorners[2].y - maskWorldCorners[0].y);
+            Vector3 min = transform.InverseTransformPoint(maskWorldCorners[0]);
+            Vector3 max = min;
+            for (var i = 1; i < 4; ++i)
+            {
+                Vector3 corner = transform.InverseTransformPoint(maskWorldCorners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+
+            return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
         }
 
         #endregion
